Reading or reordering the codec lists through this interop class is awkward and easy to get wrong. The counts come back as uint, but the priority lookups and setters take a byte. Every caller has to write its own loop, cast on each call and remember that only 256 priorities can be addressed. A loop that runs past 255 silently wraps back to priority 0. We want the supported and configured audio and video codec lists readable as whole arrays, and a priority order writable from an array. Asking for too many priorities should be refused up front, not wrap.

Today the class holds nothing but static externs. For audio there are two ways to look at codecs. Lantebex_CallDbGetSuptAudioCodecCount returns a uint count and Lantebex_CallDbGetSuptAudioCodec takes a uint index. Lantebex_CallDbGetAudioCodecCount returns a uint count and Lantebex_CallDbGetAudioCodecByPriority takes a byte priority. Writing goes through Lantebex_CallDbSetAudioCodecByPriority, which takes a name and a byte. The video side repeats the same shape with its own four getters and its own setter by priority.

The comments already point at the awkward part. The supported count and the indexed getter "are used together to list names". The configured count is uint while the lookup takes a byte, "so a loop driven by the count needs a cast on each call and can reach at most 256 priorities, 0 through 255". In other words the file tells every caller to write the same loop and get the cast right. Nothing stops a caller from writing `(byte)i` with i running to the full count. Nothing stops the same mistake on the write side either.

Take a configured count of 300 and a naive loop from 0 to 299. Under the present declarations, i = 256 is cast to priority 0, i = 257 to priority 1, and so on. The caller gets 300 entries whose last 44 are repeats of the first 44, with no sign that anything went wrong. The write side is worse. Calling the setter with 257 names in a loop means name 256 is written with priority 0, after the loop has already set priority 0 to name 0. The library receives a conflicting assignment.

I want the class itself to offer the loop once, in the place that knows the types. That means three public helpers per media type. One reads the supported names into a string array. One reads the configured names from priority 0 upward into a string array. One takes a string array and gives each name the priority of its position. The three bodies are identical for audio and video apart from which externs they call. So I put the work into three private helpers that take the count and a delegate, and the public methods become one line each. Passing the externs as method groups to Func<uint, string>, Func<byte, string> and Func<string, byte, int> needs `using System;`, which the file does not have yet. The same import also gives me Math.Min and the argument exceptions.

I considered two other approaches. One is to widen the externs' byte parameters to uint. That would change the native signatures, which I must not do. The other is to change the extern return types to get names some other way. That would break every caller of the existing string-returning declarations. Leaving all externs exactly as they are and adding managed members beside them keeps every existing call compiling with the same result. That covers the getters used from LantebexCallDb, such as Lantebex_CallDbGetAecEnable and Lantebex_CallDbGetArsMode, and the static readonly fields filled from the LANTEBEX_PRIVACY_*_get readers.

For reading by priority, I cap the loop with Math.Min(count, MaxPriorityCount), where the constant is 256. A count of 3 gives an array of three names fetched with priorities 0, 1 and 2, just as a hand-written loop would. A count of 300 gives 256 names fetched with priorities 0 through 255, and no repeats. I prefer truncating to throwing here. Reading is harmless, and the first 256 priorities are exactly what the byte-typed lookup can express. I document the cut in the helper's comment so a caller comparing the array length with the count is not surprised.

For writing, I throw instead of truncating. The length check runs before any native call. So a 257-entry array raises ArgumentException naming the parameter, and the library is never touched. That avoids a half-applied priority order, which truncating or wrapping would leave behind. A null array raises ArgumentNullException for the same reason: without the check, the loop would fail on names.Length anyway, and failing up front is clearer. Individual null names inside the array are passed through unchanged, exactly as a direct call to the setter would pass them. I do not want to invent a meaning for them.

The setters return an int, and nothing in this file says what those values mean. So the write helper does not interpret them. It returns an int array holding each setter result in the order of the names, and the caller decides what counts as failure. I do not stop at the first non-zero result, because that would assume zero means success, which these lines never state.

For the supported lists, no byte narrowing happens. The index is uint like the count, and the array is created with the uint count directly, which C# allows for array sizes. If the library ever reported a count above int.MaxValue, the array creation would throw OverflowException rather than attempt a huge allocation. I think that is acceptable for a count that cannot sensibly be that large. An index whose name comes back null stays as a null entry. Keeping the position matters more than compacting the array, because callers may relate index to index.

Each helper still goes through the externs, so binding behaviour is unchanged. An export the library lacks surfaces as EntryPointNotFoundException at the first helper call that reaches it. The class summary currently says the class "has only static externs". That stops being true, so I rewrite it to mention the helpers and to note that the lazy binding also applies to calls made from inside them. The file header gains a sentence about the helpers too. The comments above the supported and configured audio counts each get a pointer to the helper that performs the loop they describe. The video layout comment says the same helpers exist after the video setters.

The helpers are public static like the externs around them. The class keeps its internal access. That means they are reachable from the same assembly, which is where LantebexCallDb lives, and nowhere else. I place the audio helpers right after Lantebex_CallDbSetAudioCodecByPriority and the video ones right after Lantebex_CallDbSetVideoCodecByPriority, so each set sits next to the externs it wraps. The private helpers and the constant go at the end of the class, after the media mask reader.

One assumption deserves stating. I number priorities from 0, because the existing comment speaks of "priorities, 0 through 255". The reading and writing helpers use the same numbering, so an array read by GetAudioCodecsByPriority and handed back to SetAudioCodecPriorities asks for the same order it described. Whether the library really treats priority 0 as the first one probably still has to be checked against its behaviour.

A test should pin down several things. A count of 0 gives empty arrays and makes no lookup calls. A count of 300 on the priority path gives exactly 256 entries fetched with priorities 0 through 255 in order. Writing 256 names calls the setter 256 times with priorities 0 through 255 and returns 256 results. Writing 257 names throws before a single setter call. Writing a null array throws ArgumentNullException. On the supported path, a null name from the library appears as a null entry at its index. All of this can be tested against a stub library exporting the same entry points.

@@ -4,16 +4,19 @@
  * byte for modes and string for names. Setters take the new value and mostly return an int.
  * Settings made of several values are read through ref or out parameters into the caller's
  * variables, in the same order the matching setter takes them. The last group reads named integer
- * values from the library at run time.
+ * values from the library at run time. Beside the externs, a few managed helpers read and write the
+ * audio and video codec lists as whole arrays, hiding the uint count and byte priority mismatch.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace JalteVik {
 
 /// <summary>
-/// Without an access modifier the class is internal, and it has only static externs; each function
-/// is bound on its first call, so an export the library lacks shows up as
-/// EntryPointNotFoundException at that call rather than at startup.
+/// Without an access modifier the class is internal. Besides its static externs it holds only
+/// static codec-list helpers built on them. Each function is bound on its first call, so an export
+/// the library lacks shows up as EntryPointNotFoundException at that call rather than at startup,
+/// including a call made from inside a helper.
 /// </summary>
 class LantebexCallDbPINVOKE {
   /// <summary>
@@ -210,7 +213,7 @@
   /// <summary>
   /// The supported-codec count and the indexed getter are used together to list names; the index is
   /// uint like the count, and each returned name is copied into a new managed string by the
-  /// marshaller.
+  /// marshaller. GetSuptAudioCodecs below reads the whole list in one call.
   /// </summary>
   [DllImport("VoIPManaged")]
   public static extern uint Lantebex_CallDbGetSuptAudioCodecCount();
@@ -221,6 +224,7 @@
   /// <summary>
   /// The configured count is uint but the lookup takes a byte priority, so a loop driven by the
   /// count needs a cast on each call and can reach at most 256 priorities, 0 through 255.
+  /// GetAudioCodecsByPriority below runs that loop and stops at 256 instead of wrapping.
   /// </summary>
   [DllImport("VoIPManaged")]
   public static extern uint Lantebex_CallDbGetAudioCodecCount();
@@ -238,6 +242,32 @@
   [DllImport("VoIPManaged")]
   public static extern int Lantebex_CallDbSetAudioCodecByPriority(string pcName, byte ucPriority);
 
+  /// <summary>
+  /// Returns the supported audio codec names in index order, one entry per index below
+  /// GetSuptAudioCodecCount; an entry is null where the library gave no name.
+  /// </summary>
+  public static string[] GetSuptAudioCodecs() {
+    return ReadIndexedList(Lantebex_CallDbGetSuptAudioCodecCount(), Lantebex_CallDbGetSuptAudioCodec);
+  }
+
+  /// <summary>
+  /// Returns the configured audio codec names from priority 0 upward. A count above 256 yields only
+  /// the first 256, the most a byte priority can reach; an entry is null where the library gave no
+  /// name.
+  /// </summary>
+  public static string[] GetAudioCodecsByPriority() {
+    return ReadPriorityList(Lantebex_CallDbGetAudioCodecCount(), Lantebex_CallDbGetAudioCodecByPriority);
+  }
+
+  /// <summary>
+  /// Gives each name the priority of its position, starting at 0, through SetAudioCodecByPriority,
+  /// and returns that setter's int result for every name in the same order. More than 256 names
+  /// throw ArgumentException before any native call is made.
+  /// </summary>
+  public static int[] SetAudioCodecPriorities(string[] names) {
+    return WritePriorityList(names, Lantebex_CallDbSetAudioCodecByPriority);
+  }
+
   [DllImport("VoIPManaged")]
   public static extern int Lantebex_CallDbGetAmrOctAlign();
 
@@ -258,7 +288,8 @@
 
   /// <summary>
   /// The video codec list has the same layout as the audio one: a supported count with indexed
-  /// names, a configured count with a byte-priority lookup, and setters by name.
+  /// names, a configured count with a byte-priority lookup, and setters by name. The same array
+  /// helpers follow the video setters, with the same 256 priority limit.
   /// </summary>
   [DllImport("VoIPManaged")]
   public static extern uint Lantebex_CallDbGetSuptVideoCodecCount();
@@ -280,6 +311,32 @@
 
   [DllImport("VoIPManaged")]
   public static extern int Lantebex_CallDbSetVideoCodecByPriority(string pcCodec, byte ucPriority);
+
+  /// <summary>
+  /// Returns the supported video codec names in index order, one entry per index below
+  /// GetSuptVideoCodecCount; an entry is null where the library gave no name.
+  /// </summary>
+  public static string[] GetSuptVideoCodecs() {
+    return ReadIndexedList(Lantebex_CallDbGetSuptVideoCodecCount(), Lantebex_CallDbGetSuptVideoCodec);
+  }
+
+  /// <summary>
+  /// Returns the configured video codec names from priority 0 upward. A count above 256 yields only
+  /// the first 256, the most a byte priority can reach; an entry is null where the library gave no
+  /// name.
+  /// </summary>
+  public static string[] GetVideoCodecsByPriority() {
+    return ReadPriorityList(Lantebex_CallDbGetVideoCodecCount(), Lantebex_CallDbGetVideoCodecByPriority);
+  }
+
+  /// <summary>
+  /// Gives each name the priority of its position, starting at 0, through SetVideoCodecByPriority,
+  /// and returns that setter's int result for every name in the same order. More than 256 names
+  /// throw ArgumentException before any native call is made.
+  /// </summary>
+  public static int[] SetVideoCodecPriorities(string[] names) {
+    return WritePriorityList(names, Lantebex_CallDbSetVideoCodecByPriority);
+  }
 
   [DllImport("VoIPManaged")]
   public static extern int Lantebex_CallDbSetCodecPriorityAutoAdjust(int bAdjust);
@@ -842,6 +899,53 @@
   /// </summary>
   [DllImport("VoIPManaged")]
   public static extern int LANTEBEX_CALL_DB_MEDIA_MASK_get();
+
+  /// <summary>
+  /// The number of priorities a byte can name, 0 through 255.
+  /// </summary>
+  private const uint MaxPriorityCount = 256;
+
+  /// <summary>
+  /// Reads count names through a uint index getter, one call per index from 0 upward.
+  /// </summary>
+  private static string[] ReadIndexedList(uint count, Func<uint, string> getByIndex) {
+    string[] names = new string[count];
+    for (uint i = 0; i < count; i++) {
+      names[i] = getByIndex(i);
+    }
+    return names;
+  }
+
+  /// <summary>
+  /// Reads names through a byte priority getter from priority 0 upward; a count above
+  /// MaxPriorityCount is cut to it because a byte cannot name a higher priority.
+  /// </summary>
+  private static string[] ReadPriorityList(uint count, Func<byte, string> getByPriority) {
+    uint len = Math.Min(count, MaxPriorityCount);
+    string[] names = new string[len];
+    for (uint i = 0; i < len; i++) {
+      names[i] = getByPriority((byte)i);
+    }
+    return names;
+  }
+
+  /// <summary>
+  /// Writes each name with its position as the byte priority and collects the setter results; the
+  /// whole array is checked before the first native call, so a rejected array changes nothing.
+  /// </summary>
+  private static int[] WritePriorityList(string[] names, Func<string, byte, int> setByPriority) {
+    if (names == null) {
+      throw new ArgumentNullException("names");
+    }
+    if (names.Length > MaxPriorityCount) {
+      throw new ArgumentException("At most 256 codecs can be given priorities.", "names");
+    }
+    int[] results = new int[names.Length];
+    for (int i = 0; i < names.Length; i++) {
+      results[i] = setByPriority(names[i], (byte)i);
+    }
+    return results;
+  }
 }
 
 }
